Hiding the target identification or installation restrictions tab while that tab is selected probably leaves its content on screen, because the tab's header is hidden but the selection stays put. In that case the window should switch to the first tab that is still visible.

The two configure methods only forward the flag to `SetVisible` on `tabTargetIdentification` or `tabInstallationRestrictions`. `SetVisible` most likely collapses the tab item. A WPF `TabControl` keeps showing the content of its selected item even after that item's header is collapsed. So if the caller hides a tab after it has been selected, the user sees settings that are meant to be hidden, and there is no header to click away from. For example, if `tabInstallationRestrictions` is selected and the caller passes false, the restriction controls stay in the content area today. With the new behaviour, selection moves to the first tab item whose `Visibility` is `Visible`, probably the basic settings tab.

I keep the fix inside the window rather than expecting the controller to re-select a tab. The window owns the tab items, and the controller only sees the settings interfaces. The rule lives in one private helper, and both configure methods call it after `SetVisible`, passing the flag they received. I do rely on how `SetVisible` works when checking the other tabs. The helper acts only when `isVisible` is false and the tab is the selected one. When it looks for a replacement it checks each candidate's `Visibility`, so a tab hidden earlier by the other method is skipped. The owning `TabControl` comes from `ItemsControl.ItemsControlFromItemContainer`, which returns the control a `TabItem` is placed in. This needs the `System.Windows.Controls` import.

Edge cases: if the tab is not selected, or is being shown, nothing changes. If the owner cannot be found, or no other tab is visible, the selection stays as it is now rather than throwing an exception. Showing a tab again never changes the selection. The public signatures stay the same, including the misspelled `ConfigureInstallationRestrictionsVisiblity`, so existing callers keep compiling.

A test should select the installation restrictions tab, hide it, and check that a visible tab is now selected. A second test should hide an unselected tab and check that the selection does not move. A third should hide both optional tabs and check that neither ends up selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using SYMEDOR.Dialogs.Extensions;
 using SYMEDOR.Dialogs.ProjectInstallation.SettingsDialogs.Interfaces;
 using SYMEDOR.Dialogs.ProjectInstallation.SettingsDialogs.UserControls;
@@ -45,11 +46,30 @@
         public void ConfigureTargetIdentificationVisibility(bool isVisible)
         {
             tabTargetIdentification.SetVisible(isVisible);
+            SelectFirstVisibleTabIfHidden(tabTargetIdentification, isVisible);
         }
 
         public void ConfigureInstallationRestrictionsVisiblity(bool isVisible)
         {
             tabInstallationRestrictions.SetVisible(isVisible);
+            SelectFirstVisibleTabIfHidden(tabInstallationRestrictions, isVisible);
+        }
+
+        /// <summary>
+        /// Moves the selection away from a tab that has just been hidden, so its content does not stay on screen.
+        /// </summary>
+        private static void SelectFirstVisibleTabIfHidden(TabItem tab, bool isVisible)
+        {
+            if (isVisible || !tab.IsSelected) return;
+            var tabControl = ItemsControl.ItemsControlFromItemContainer(tab) as TabControl;
+            if (tabControl == null) return;
+            foreach (var item in tabControl.Items)
+            {
+                var candidate = item as TabItem;
+                if (candidate == null || candidate == tab || candidate.Visibility != Visibility.Visible) continue;
+                candidate.IsSelected = true;
+                return;
+            }
         }
         /// <summary>
         /// Takes Height at the moment of the call, so the window can no longer be made smaller than
